When objects found on a share cannot be reported, each failure is logged and the walk carries on, however many there are. If reporting is broken altogether, a scan goes through the whole listing, logs an error per object and still comes back as finished, so nobody learns that its results are missing. A walk in which fifty objects in a row fail to be reported should stop and fail with the usual discovery error naming the storage, and say how far it got. Scattered failures must still be tolerated as they are today.

The walk treats every ObjectDiscoveryException as a matter of one object. The catch block builds the log data, writes one error entry and falls through to the next object. Nothing remembers that the previous object failed too, so the thousandth failure is handled exactly like the first. The method then reaches its return statement and hands back the request's finished state with the folder details and the collected subfolders.

That tolerance is right for a single awkward file and wrong for an outage. If whatever the handler depends on is down, every object fails for the same reason, and the only trace is a pile of log entries. The returned DiscoveryRequestFinishedInformation is built from the discovery information and the subfolders alone, so it gives no sign that nothing was reported. A scan that delivers no objects then looks just like one that delivered them all.

What separates the two cases is the pattern of failures, so I count failures since the last object that was reported successfully. A success sets the count back to zero. A total count would punish large shares: fifty bad files spread over a million objects is a healthy walk. A failure ratio would need a minimum sample and would react slowly when the outage begins late, after many successes. A run of consecutive failures reacts equally fast wherever in the walk it starts.

The limit is fifty. It is a judgement, not something derived from the code: high enough that a small cluster of problem files does not end the walk, low enough that an outage is noticed early. I keep it as a named constant beside the counting rather than making it configurable, because a setting would mean changing the constructor or a message type. DiscoveryFactory creates this class for both instant and scheduled scans, and that construction should stay as it is.

Take a listing of 200 objects that pass the filters and all fail in the handler. Under the present lines that gives 200 error entries and a normal result. With the limit, the first 49 failures are logged and passed over, the fiftieth is logged as well, and then the walk ends with an exception whose inner message says that fifty objects in a row failed and that 0 were reported before them. The remaining 150 are not attempted.

Now take 49 failures, one success and another 49 failures. The count climbs to 49, drops to zero and climbs to 49 again, so the walk finishes with the same 98 log entries and the same kind of result as before. The comparison has to be right at that edge: a run shorter than fifty passes, and a run of exactly fifty stops. The counter lives outside the batch loop, because an outage takes no notice of batch boundaries, and restarting it per batch would let small batches hide a total failure.

For the stop itself I raise a DiscoveryException from inside the existing outer try. The outer catch takes everything except OperationCanceledException, so it wraps this one as well in the message that names the storage. Callers therefore meet the same outer exception type and text as for a listing failure. The count of reported objects sits one level down, and the last object's own failure sits below that. I considered simply rethrowing the ObjectDiscoveryException, but then a reader would see one object's error and have no hint that a long run of them was the real reason. Excluding DiscoveryException from the outer catch would avoid the nesting, yet it would also change how such an exception from the listing or the handler surfaces today.

The failure is recorded after the log call, so the object that trips the limit still gets its own entry with storage and scan details. A success is recorded only once the awaited handler call has returned. Cancellation touches neither path, since the inner catch takes only ObjectDiscoveryException and the outer filter lets OperationCanceledException through. Objects held back by the filters are never attempted, so they neither extend a run nor break one.

There is a cost. A share holding fifty consecutive files that really cannot be processed now fails its request, and the subfolders gathered so far are not returned, just as with any other exception that stops the walk. I accept that, because a visible failure can be acted on and a silent gap cannot. How the consumer of DiscoveryException reacts still has to be checked; if it retries, objects reported before the run will probably be reported a second time, as they would be after a listing failure now.

A request with fewer than fifty objects can still fail on all of them and finish normally. Treating that as fatal would mean a folder with one bad file fails its whole request, which is the tolerance the present code deliberately offers. I leave that case alone.

Tests should pin both sides of the limit: 49 straight failures return a result, and fifty throw a DiscoveryException with the storage name outside and the ObjectDiscoveryException innermost. Two more are worth having: a success in the middle that resets the run, and a run of fifty split over two batches that still stops. A final case should check that the handler is not called again after the fiftieth failure.

@@ -1,8 +1,10 @@
 /*
  * Walks a share batch by batch through the objects retriever. Each object that passes the workflow
  * filters is reported, and the subfolders found are collected and returned with the finished
- * information. A failure on one object is logged and the walk goes on. Any other failure except
- * cancellation is wrapped in a DiscoveryException that names the storage.
+ * information. A failure on one object is logged and the walk goes on, unless too many objects in
+ * a row have failed: then reporting itself is taken to be broken and the walk is given up. That,
+ * like any other failure except cancellation, is wrapped in a DiscoveryException that names the
+ * storage.
  */
 using jalridex.mdss.azurefiles;
 using Serilog;
@@ -39,6 +41,9 @@
             // Subfolders from every batch are gathered here and handed back in the result; this
             // method does not walk them.
             var subFolders = new List<string>();
+            // One run is kept for the whole walk, so failures are followed across batches.
+            // Objects held back by the filters are never attempted and do not touch it.
+            var failureRun = new FailureRun();
 
             try
             {
@@ -68,12 +73,13 @@
                                     azureFilesStorageMessage, scanMessage,
                                     ObjectDiscoveryType.Discovery, cancellationToken)
                                 .ConfigureAwait(false);
+                            failureRun.ObjectReported();
                         }
                         catch (ObjectDiscoveryException ex)
                         {
-                            // Only ObjectDiscoveryException is absorbed per object; it is logged
-                            // with storage and scan details, and unlike rediscovery no failure is
-                            // sent to the handler.
+                            // Only ObjectDiscoveryException is absorbed per object, and only while
+                            // the run of failures is short; it is logged with storage and scan
+                            // details, and unlike rediscovery no failure is sent to the handler.
                             var storageLogData = storageMessage.GetLogInfo();
                             var objectDataStorage = azureFilesObject.GetLogInfo();
                             var scanMessageLog = scanMessage.GetLogInfo();
@@ -81,14 +87,19 @@
                                 $@"Exception while processing Azure Files object {objectDataStorage.Template} from storage {storageLogData.Template} of scan {scanMessageLog.Template}",
                                 objectDataStorage.DataObjects.Concat(storageLogData.DataObjects)
                                     .Concat(scanMessageLog.DataObjects).ToArray());
+
+                            // Comes after the log entry, so the object that ends the walk is
+                            // logged like the ones before it.
+                            failureRun.ObjectFailed(ex);
                         }
                     }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Any other exception, from listing or from handling, stops the whole walk;
-                // objects already reported stay reported.
+                // Any other exception, from listing or from handling, stops the whole walk, and so
+                // does a run of failed objects that reached its limit; objects already reported
+                // stay reported.
                 throw new DiscoveryException(@"Exception while discovering storage " + storageMessage.Name, ex);
             }
 
@@ -97,5 +108,35 @@
             return new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState(),
                 discoveryInformation.GetFolderDetails(), subFolders);
         }
+
+        // Follows how many objects in a row could not be reported during one walk. Scattered
+        // failures belong to single objects; a long unbroken run means that reporting is broken.
+        private sealed class FailureRun
+        {
+            // The walk is given up when this many objects in a row have failed.
+            private const int MaxConsecutiveFailures = 50;
+
+            private int _consecutiveFailures;
+            private int _reportedObjects;
+
+            public void ObjectReported()
+            {
+                _reportedObjects++;
+                _consecutiveFailures = 0;
+            }
+
+            // Throws when the failure completes a run of the maximum length; the last failure is
+            // kept as the inner exception.
+            public void ObjectFailed(ObjectDiscoveryException failure)
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures < MaxConsecutiveFailures)
+                    return;
+
+                throw new DiscoveryException(
+                    $@"Gave up after {_consecutiveFailures} objects in a row could not be reported, {_reportedObjects} objects were reported before them",
+                    failure);
+            }
+        }
     }
 }
